The standard levels tell the player the fewest presses that clear each board, but never which presses those are. The solver already finds a shortest set of presses while it counts them, then throws the set away. That means a hint or "show solution" option, or a test that checks a level really clears in its minimum, would need to solve every board again. Each level should come with one shortest set of presses, in the same row-by-row cell order as the boards, so the game can point the player at it.

Today the static constructor builds the three level sets from a fixed seed and fills `minMoves` with the result of `fewestPresses` for each board. `fewestPresses` walks every pattern of presses on the top row. For each pattern it chases the lights down row by row, pressing under every light still lit in the row above. It counts the presses, and where the bottom row ends dark it folds the count into a running minimum with `Math.Min`. The cells it pressed exist only as calls to `Game1.flipCross` on a cloned board. They are never recorded, so only the number survives.

That is the gap. Everything needed to show a solution is computed once per level at start-up and then lost. The game already prints "Min:" beside each level and "Minimum:" on the level screen. A natural next step is to show where those presses go. Without a stored answer, the game would have to carry its own copy of the chasing solver.

I want `fewestPresses` to hand back the press pattern of its best choice alongside the count. It will get an `out bool[,]` parameter. Inside the top-row loop, each attempt gets a fresh `pressed` array, and a cell is marked in it exactly where `flipCross` is called. The `Math.Min` line becomes an explicit `presses < fewest` test, which keeps both the count and the array of the winning attempt. The returned count is the same as before, so `minMoves` does not change. When more than one choice clears the board in the same number of presses, the first one found in top-row order is kept. The `out` array starts as an empty board, so it is always assigned even if no choice clears the board. That should not happen here, because every board is built from presses.

I considered storing the answer as a `bool[,]` per level, or solving again on demand from a public method. Solving on demand would repeat the work for no reason, since the levels are fixed and built once. I also want the stored shape to match the boards. The levels are `byte[,]` indexed by level and cell, with cell `(dimensionSize * y) + x` and 1 for lit. So the new public `solutions` field is a `byte[][,]` indexed by `(int)Difficulty`, then level and cell in that same order, with 1 for a cell to press. It is jagged because the three difficulties have different cell counts, which a single rectangular array like `minMoves` cannot hold.

Inside `makeLevels`, the array for the difficulty is allocated next to `levels`. `pressed` is declared beside `board` and `fewest` so that it outlives the do-while. It is then copied into `solutions[(int)difficulty]` in the same loop that flattens the board. The static constructor allocates the outer array before the first `makeLevels` call, because `makeLevels` writes into it. The do-while that retries boards that cancelled out is unchanged. A rejected board just leaves a pattern that is overwritten on the next try.

Take easy level 0. `presses` is `1 + 0`, so one random cell is pressed to make the board, and the result is a cross around that cell. Today `fewestPresses` returns 1 and that is all that is kept. With the change, it still returns 1, and the matching row of `solutions[0]` holds a single 1 at the pressed cell and 0 in the other 24 cells. For a later level built from several presses, the stored row has exactly `minMoves[d, i]` ones. Those ones may differ from the presses used to build the board when a shorter set exists, which is the point.

The existing readers are `Game1`, which picks `easyLevels`, `normalLevels` or `hardLevels` and reads `minMoves`, and the tests, which compare `easyLevels` rows and `minMoves` values. None of them depend on anything that changes. The boards come from the same random draws in the same order, and the counts are identical. The new field is purely additive. Presses commute and each undoes itself, so a caller who wants a hint part-way through can combine the stored set with the player's own presses. That belongs to the game, not here.

A test should pin down two things for every difficulty and level. Pressing each cell marked 1 in `solutions`, via `Game1.flipCross`, on the level's board leaves every light off. The number of marked cells equals `minMoves` for that level. For easy levels with a minimum of 1, the single marked cell should be the centre of the cross the board shows.

@@ -17,12 +17,18 @@
         /// The fewest presses that turn each level off, indexed by (int)Difficulty and level.
         /// </summary>
         public static int[,] minMoves;
+        /// <summary>
+        /// One set of the fewest presses that turn each level off, indexed by (int)Difficulty, then level and
+        /// cell in the same row-by-row order as the boards, 1 for a cell to press. The presses may come in any order.
+        /// </summary>
+        public static byte[][,] solutions;
 
         static Levels()
         {
             Random rand = new Random(250);
 
             minMoves = new int[3, Game1.NUM_LEVELS];
+            solutions = new byte[3][,];
             easyLevels = makeLevels(rand, Difficulty.DIFFICULTY_EASY, 5);
             normalLevels = makeLevels(rand, Difficulty.DIFFICULTY_NORMAL, 6);
             hardLevels = makeLevels(rand, Difficulty.DIFFICULTY_HARD, 7);
@@ -32,11 +38,13 @@
         {
             int cellCount = dimensionSize * dimensionSize;
             byte[,] levels = new byte[Game1.NUM_LEVELS, cellCount];
+            solutions[(int)difficulty] = new byte[Game1.NUM_LEVELS, cellCount];
 
             for (int i = 0; i < Game1.NUM_LEVELS; i++)
             {
                 int presses = 1 + (i * (cellCount - 1) / Game1.NUM_LEVELS);
                 bool[,] board;
+                bool[,] pressed;
                 int fewest;
 
                 // Some sets of presses cancel out; a board with every light off is made again.
@@ -49,7 +57,7 @@
                         Game1.flipCross(board, cell % dimensionSize, cell / dimensionSize);
                     }
 
-                    fewest = fewestPresses(board, dimensionSize);
+                    fewest = fewestPresses(board, dimensionSize, out pressed);
                 }
                 while (fewest == 0);
 
@@ -60,6 +68,7 @@
                     for (int x = 0; x < dimensionSize; x++)
                     {
                         levels[i, (dimensionSize * y) + x] = (byte)(board[x, y] ? 1 : 0);
+                        solutions[(int)difficulty][i, (dimensionSize * y) + x] = (byte)(pressed[x, y] ? 1 : 0);
                     }
                 }
             }
@@ -69,15 +78,18 @@
 
         /// <summary>
         /// For each choice of presses on the top row, presses under every light still lit, row by row;
-        /// where the bottom row ends dark, the board is off. The fewest presses of those is the minimum.
+        /// where the bottom row ends dark, the board is off. The fewest presses of those is the minimum,
+        /// and the cells pressed by the first choice that reaches it are handed back in best.
         /// </summary>
-        private static int fewestPresses(bool[,] board, int dimensionSize)
+        private static int fewestPresses(bool[,] board, int dimensionSize, out bool[,] best)
         {
             int fewest = int.MaxValue;
+            best = new bool[dimensionSize, dimensionSize];
 
             for (int topRow = 0; topRow < (1 << dimensionSize); topRow++)
             {
                 bool[,] lights = (bool[,])board.Clone();
+                bool[,] pressed = new bool[dimensionSize, dimensionSize];
                 int presses = 0;
 
                 for (int y = 0; y < dimensionSize; y++)
@@ -87,14 +99,16 @@
                         if ((y == 0) ? (((topRow >> x) & 1) == 1) : lights[x, y - 1])
                         {
                             Game1.flipCross(lights, x, y);
+                            pressed[x, y] = true;
                             presses++;
                         }
                     }
                 }
 
-                if (Enumerable.Range(0, dimensionSize).All(x => !lights[x, dimensionSize - 1]))
+                if (Enumerable.Range(0, dimensionSize).All(x => !lights[x, dimensionSize - 1]) && (presses < fewest))
                 {
-                    fewest = Math.Min(fewest, presses);
+                    fewest = presses;
+                    best = pressed;
                 }
             }
 
